The menu tests check the one-time work of a start (the EULA report, the account_created event, the first-login date) only within a single start. Nothing pins what happens when that work could be repeated: a second login after the menu is reloaded, a later launch that passes through stored consent, or a start without PlayFab that logs in afterwards. A regression that reports the EULA twice, announces the account twice, overwrites the first-login date or never sets up an offline account would go unnoticed. The suite should cover these paths and count each one-time effect exactly.

Today the suite establishes one-time behaviour only from a single angle. J02 counts the eula_accepted events for device-0001 and expects exactly one, then checks that GDPRAcceptance.Accepted has been cleared with the message "reported once". For account_created it only asserts Does.Contain, so a second copy of the event would still pass. AnExistingAccountIsMergedAndLaterRoundsComeFirst checks that an existing account sends no account_created, but it writes a first-login date three days in the past and never looks at it again, so a menu that overwrote that date on every login would pass.

The reload test, AReloadedMenuLeavesNoHandlersOfTheOldOne, is the closest thing to a repetition check. It reloads Menu, makes PlayFab unreachable, logs in once and counts the "Title data was not recieved" log line. That proves stale handlers do not fire twice. It says nothing about whether a second, healthy login repeats the one-shot account work. The offline test stops once it has seen the day check run and the account stay logged out. It never checks that the skipped setup happens when PlayFab comes back.

I want the new coverage to follow the three ways a start can repeat or resume. A reload of Menu within the same session, followed by a login, must leave eula_accepted and account_created at one each. It must also leave the first-login value in user data exactly as the first start wrote it. A relaunch through the consent scene with stored consent must reach the menu within 0.6 seconds, as J01 already expects. It must not turn the stored consent back into a fresh acceptance, and a login from that menu must send neither event again. An offline start must stay logged out while PlayFab is unreachable. Once PlayFab is reachable and one login happens, the account has to be set up: logged in, Experience and Analytics.FirstLoginKey present in user data, HasFirstPlayFabLogin set, and account_created sent exactly once.

Counting events by name for device-0001 now appears in J02 and would appear several times in the new cases. A small private helper, Sent(name), replaces that expression. J02's existing count turns into Sent("eula_accepted") with the same expected value, so the check is unchanged in meaning. I also add an exact count for account_created in J02, next to the existing Does.Contain assertion. The Contain assertion stays, because it also carries the retention_day check.

I considered extending AReloadedMenuLeavesNoHandlersOfTheOldOne instead of adding a separate reload case. That test deliberately runs its login with PlayFab unreachable, so nothing could be created or reported during it. Mixing a reachable login into it would blur what it proves. A separate case that keeps PlayFab reachable throughout is cleaner. It follows the same reload pattern: LoadScene("Menu"), two frames, then LogIn().

For the existing-account case, the first-login date now goes into a local string before the dictionary is built. The same value then feeds both the seeded account and the final assertion, which reads PlayFabHost.UserData("device-0001")[Analytics.FirstLoginKey] and expects it unchanged. UserData already has its Keys read elsewhere in this suite, so it is probably a dictionary and the indexer should work. The comment at the top of that test gets a clause about the date, so it stays accurate.

As an example, take the existing-account case as it runs today. The account is seeded with a first-login timestamp three days back. Suppose a bug in the menu rewrote that key on each login with the current time. Every current assertion would still pass, because experience 700, skin_tiger, the RoundTwoComplete flag and the absence of account_created do not depend on the date. With the new assertion, the stored value would be today's timestamp rather than the one seeded, so the test would fail on the equality check.

A second example is the reload case. Suppose the menu sent account_created whenever it found no local HasFirstPlayFabLogin flag, or reported the EULA from a flag it failed to clear. Under the current suite J02 would still pass for account_created, because Contain tolerates two copies, and no test logs in twice with PlayFab reachable. Under the new reload case, StartMenu followed by a reloaded menu and one more LogIn() leaves the counts at one each. A buggy menu would give two for at least one of them, and the matching message names which start was expected to send it.

The relaunch case needs care with setup. It sets GDPRAcceptance.Accepted and stores Consented, then starts the menu and asserts one eula_accepted. Next it registers fresh Configs for the scenes, as the offline test does just before loading Consent, and loads the consent scene. J01 already states that with stored consent the menu follows within 0.6 seconds, so the case waits that long and asserts the active scene is Menu. It then asserts GDPRAcceptance.Accepted is false. A launch that merely found stored consent should not count as a new acceptance, otherwise every launch would report the EULA again. The case ends with a LogIn() and the two counts. If the menu also logs in by itself on start, the counts still have to be one, so the assertion holds either way.

The offline catch-up case reuses the offline test's setup verbatim: PlayFab unreachable, seeded title data, stored consent, registered configs, consent scene. It waits four seconds, by which point the offline test has already shown that the day check has run. I assert only that the account is not logged in, not anything about events. Reading events for an account that PlayFab never saw might behave differently from a normal empty result, and I do not want the case to rest on that. Then PlayFab becomes reachable and LogIn() runs once. The reload test shows that the live menu reacts to LogIn() through its handlers, so the setup that was skipped should run there.

The edge cases are mostly about what must stay constant. HasFirstPlayFabLogin must remain true after the second login in the reload case, and the acceptance flag must remain false. The relaunch must not reintroduce the legal notice path. J01 already covers that, so I only check the scene and the flag. Nothing in the new cases changes round flags or TotalMatches, so they stay independent of the round-one and round-two expectations elsewhere.

No production API changes and no names that other files use are touched. The only new member is the private Sent helper inside the test class. The header comment currently lists what the further cases do. I extend it with one sentence about the one-time work across a reload, a relaunch and an offline start, so the description still matches the file.

Together these cases pin each one-shot effect of a menu start to exactly one occurrence along every repeat path the suite already knows how to drive. They also pin that an offline start eventually does that work instead of skipping it for good.

@@ -4,7 +4,9 @@
  * Prefs holds the local flags the menu writes. Each test seeds these before StartMenu or a scene
  * load and checks them afterwards. Further cases reload the menu to check for leftover handlers,
  * run without PlayFab reachable, and follow the nickname from the input field into prefs and the
- * Bolt connect token.
+ * Bolt connect token. The remaining cases check that the one-time work of a start (the EULA and
+ * account events, the first-login date) happens once across a reloaded menu, a relaunch through
+ * consent and an offline start that logs in later.
  */
 using System.Linq;
 using System.Text.Json;
@@ -62,9 +64,10 @@
 
         Assert.That(Service.Purchasing.IsInitialized() && Account.isLoggedIn);
         // The accepted EULA is sent as exactly one event, after which the static flag is cleared.
-        Assert.That(PlayFabHost.Events("device-0001").Count(e => e == "eula_accepted"), Is.EqualTo(1));
+        Assert.That(Sent("eula_accepted"), Is.EqualTo(1));
         Assert.That(GDPRAcceptance.Accepted, Is.False, "reported once");
         Assert.That(PlayFabHost.Events("device-0001"), Does.Contain("account_created").And.Contain("retention_day"));
+        Assert.That(Sent("account_created"), Is.EqualTo(1), "a new account is announced once");
         Assert.That(HelpshiftSdk.getInstance().User.Identifier, Is.EqualTo("device-0001"));
         Assert.That(PlayFabHost.UserData("device-0001").Keys, Does.Contain("Experience").And.Contain(Analytics.FirstLoginKey));
         Assert.That(Prefs.GetBool("HasFirstPlayFabLogin") && Prefs.HasKey("First5") && Prefs.HasKey("LastDayPlayed"));
@@ -76,18 +79,21 @@
     public void AnExistingAccountIsMergedAndLaterRoundsComeFirst()
     {
         // An existing account with 700 experience and skin_tiger is loaded into progress. With 30
-        // matches only the round-two flag is set, and no account_created event is sent.
+        // matches only the round-two flag is set, no account_created event is sent, and the
+        // first-login date of the account keeps its original value.
         Prefs.SetInt("TotalMatches", 30);
+        var firstLogin = System.DateTime.UtcNow.AddDays(-3).ToString("o");
         PlayFabHost.AddAccount("device-0001", new System.Collections.Generic.Dictionary<string, string>
         {
             { "Experience", "700" }, { "FirstPlaceWins", "2" }, { "AdsWatched", "1" }, { "ConsecutiveDaysPlayed", "0" },
-            { "LongestConsecutiveDaysPlayedStreak", "1" }, { Analytics.FirstLoginKey, System.DateTime.UtcNow.AddDays(-3).ToString("o") }
+            { "LongestConsecutiveDaysPlayedStreak", "1" }, { Analytics.FirstLoginKey, firstLogin }
         }, "skin_tiger");
         StartMenu();
         Assert.That(Service.Progress.Experience.Value, Is.EqualTo(700));
         Assert.That(Progress.InventoryIds, Does.Contain("skin_tiger"));
         Assert.That(Prefs.GetBool("RoundTwoComplete") && !Prefs.HasKey("RoundOneComplete"));
         Assert.That(PlayFabHost.Events("device-0001"), Does.Not.Contain("account_created"));
+        Assert.That(PlayFabHost.UserData("device-0001")[Analytics.FirstLoginKey], Is.EqualTo(firstLogin), "the first login keeps its original date");
     }
 
     [Test]
@@ -101,6 +107,25 @@
         PlayFabHost.Reachable = false;
         LogIn();
         Assert.That(Engine.Log.Count(l => l.Contains("Title data was not recieved")), Is.EqualTo(1), "only the live menu hears the title data");
+    }
+
+    [Test]
+    public void AReloadedMenuRepeatsNoOneTimeWork()
+    {
+        GDPRAcceptance.Accepted = true;
+        StartMenu();
+        var firstLogin = PlayFabHost.UserData("device-0001")[Analytics.FirstLoginKey];
+        // The second menu logs in to the same account. The acceptance flag was cleared by the
+        // first report and the account already exists, so neither event is sent again and the
+        // first-login date keeps the value the first start wrote.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Engine.Frames(2);
+        LogIn();
+        Assert.That(Account.isLoggedIn && !GDPRAcceptance.Accepted);
+        Assert.That(Sent("eula_accepted"), Is.EqualTo(1), "the EULA is reported by the first menu only");
+        Assert.That(Sent("account_created"), Is.EqualTo(1), "the account is created by the first menu only");
+        Assert.That(PlayFabHost.UserData("device-0001")[Analytics.FirstLoginKey], Is.EqualTo(firstLogin));
+        Assert.That(Prefs.GetBool("HasFirstPlayFabLogin"));
     }
 
     [Test]
@@ -121,6 +146,25 @@
     }
 
     [Test]
+    public void AnOfflineStartSetsUpTheAccountOnTheNextLogin()
+    {
+        PlayFabHost.Reachable = false;
+        Configs.SeedTitleData();
+        Prefs.SetBool("Consented", true);
+        Scenes.Register(new Configs());
+        Engine.LoadScene(Scenes.Consent);
+        Engine.Seconds(4);
+        Assert.That(Account.isLoggedIn, Is.False);
+        // Once PlayFab answers again, a single login lets the live menu do the setup it skipped.
+        PlayFabHost.Reachable = true;
+        LogIn();
+        Assert.That(Account.isLoggedIn);
+        Assert.That(Sent("account_created"), Is.EqualTo(1));
+        Assert.That(PlayFabHost.UserData("device-0001").Keys, Does.Contain("Experience").And.Contain(Analytics.FirstLoginKey));
+        Assert.That(Prefs.GetBool("HasFirstPlayFabLogin"));
+    }
+
+    [Test]
     public void J03_NicknameIsStoredRefreshedAndSent()
     {
         var configs = new Configs();
@@ -144,4 +188,26 @@
         var token = (SkinToken)BoltNetwork.connections.Single().ConnectToken;
         Assert.That(token.pName, Is.EqualTo("Quint"));
     }
+
+    [Test]
+    public void ARelaunchThroughConsentReportsNothingAgain()
+    {
+        GDPRAcceptance.Accepted = true;
+        Prefs.SetBool("Consented", true);
+        StartMenu();
+        Assert.That(Sent("eula_accepted"), Is.EqualTo(1));
+        // A later launch passes the stored consent without the notice; that consent was already
+        // reported, so logging in from the new menu sends neither one-time event again.
+        Scenes.Register(new Configs());
+        Engine.LoadScene(Scenes.Consent);
+        Engine.Seconds(0.6f);
+        Assert.That(Engine.ActiveScene, Is.EqualTo(Scenes.Menu));
+        Assert.That(GDPRAcceptance.Accepted, Is.False, "a stored consent is no new acceptance");
+        LogIn();
+        Assert.That(Sent("eula_accepted"), Is.EqualTo(1));
+        Assert.That(Sent("account_created"), Is.EqualTo(1));
+    }
+
+    // Counts how often the named event was sent for the test device.
+    private static int Sent(string name) => PlayFabHost.Events("device-0001").Count(e => e == name);
 }
